Background analysis collects the people credited on a track only for the song that first brings its album in. Later songs of that album, and every song whose album is already in the info table, get just the track's main artist, and a track crediting several performers or composers yields at most one of each. The flash update by album ID ignores these credits altogether. Every performer and composer credited on a track should be looked up and stored in all these cases. Stored album text must stay untouched, stopped runs should end promptly, and one run's findings must not leak into another.

The part of LookupSong that follows the track lookup decides whom to ask the service about. It starts the performers list with the track's own artist, then adds IDs read from the album document held in release. That document exists only when LookupAlbum has just been called, and the call sits behind the check that knownInfo does not yet contain the album. So the credits on the track depend on whether this song happens to be the first of its album, which has nothing to do with the song itself.

Take an album A with tracks T1 and T2, both by artist P1, where T2 also credits performer P2 and composer C1. The first song resolves to T1: knownInfo lacks "1:A", the album is fetched, and its row plus a row for P1 are produced. The second song resolves to T2: knownInfo now holds "1:A", release stays null, and the performers list is just P1, who is known already. The present lines therefore add no performer row for P2 or C1, and nothing later in the run makes up for it.

The same happens from the very first song when the album was in the info table at Start, because Start fills knownInfo from that table. A library that grows by a few songs per album is exactly the case that never gets its credits. There is a second, smaller loss in the same lines: the performer path and the composer path are each read once and passed to AddPerformer once, so a track with performers P1 and P2 and composers C1 and C2 contributes at most one performer and one composer, even on the lucky first song.

Exec has a related gap. For each track it finds, it adds only the ArtistID from the track response. The album's track node, which is the loop variable at that point, carries the performer and composer credits, but they are never read there. A flash update of album A would thus store P1 and leave P2 and C1 out, so it cannot repair what the background run missed.

The cause in the background path is that a run remembers only that an album is stored, not what the album says about its tracks. The remedy is to keep, per album, the credited IDs of each track. I keep IDs rather than whole XmlDocument objects, because a run may pass through a great many albums and only these short lists are needed again. They go into a small nested class, RunKnowledge, together with the set of stored keys that knownInfo holds today.

Albums already in the info table need a decision, since their credits are not in memory. Reading the stored XML back is tempting, but Start would have to parse every album on the calling thread, and the table should not be read from the lookup thread while the program is writing to it. Exec also passes its XML through replaceText before storing it, so the stored text is not always what the service sent. I prefer to ask for such an album once per run, the first time one of its songs comes up. The price is one extra request per touched album.

That extra answer must not become a row. The existing behaviour leaves a stored album alone, and rewriting it could undo a text replacement. So LookupAlbumCredits adds the album row only when the album is not yet stored, and it takes the credits either way. The album state also keeps its meaning: it is found when the album is stored, even if the service now has no answer for it. In that last case the credits are empty and the song still gets its main artist.

With more people per song, repeated questions matter more. At present a performer the service does not know never enters knownInfo, so each song by that performer asks again. If a twelve-track album credits one unknown composer throughout, carrying that over would mean twelve fruitless requests. RunKnowledge therefore remembers unknown performers for the length of the run, and an album without an answer is likewise asked about once. The artist state is unaffected, because it is still decided by whether the performer is stored.

Stopping deserves attention for the same reason. A song used to need a few performer lookups at most, and an orchestral track may now need a long series. LookupPerformers compares run with runId before each person and returns when the run is no longer current, so a stopped run does not keep asking through the whole list. LookupSong then returns a partial list of rows. LookupThread probably discards it by the same comparison before handing rows over, and that is worth confirming in the test.

Ownership of this knowledge matters as well. knownInfo is a field that Start replaces, while a thread from a stopped run may still be inside LookupSong. Such a thread would add keys to the new run's list for rows that probably never reach the table, and the new run would then skip those albums and performers as already stored. Creating the RunKnowledge in Start and passing it through LookupThread to LookupSong gives each run its own, so a late thread can only touch its own copy. It also means no lock is needed, since after Start hands it over only one thread uses it.

For reading credits I want one piece of code for both paths. AddCredits walks every shortPerformer and every shortComposer under a track node and passes each ID to AddPerformer, which filters unusable IDs and duplicates. ReadCredits applies it to all tracks of an album, and Exec calls it directly on its current node right after the track's artist. If a track ID occurs twice in an album, the two nodes feed the same list. Performers come before composers, which matches the order the background path uses now.

Run through the new lines, the first example gives T1's song the same rows as before, while the credits of both tracks are remembered. T2's song then finds the credits for A, builds P1, P2, C1, skips P1 as stored, and adds rows for P2 and C1. No second album request is made. In the track with two performers and two composers, all four are looked up. The song row is still inserted at the front, with the same states and IDs in it.

Callers should need no change. The main form's updateLookupData walks whatever list it receives and distinguishes only the two table types, so additional info rows take the same route as present ones. What they will notice is more rows and more requests, and a flash update that takes longer on albums with many credits. Songs that were analysed earlier are probably not picked up again by a background run, so for them the flash update is the way to obtain the missing people.

A test should pin down two songs of one album with differing credits and expect performer rows for both, then repeat it with the album already in the info table and expect the credits but no album row. It should also cover several performers and composers on one track, an unknown performer asked for once across two songs, and a Stop in the middle of a long credit list. For Exec, a single album whose track credits someone other than its artist is enough to show that the person is stored.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// バックグラウンド指紋分析処理クラス
-    /// Looks the library's songs up one after another (fingerprint, track, album, performers) and hands
+    /// Looks the library's songs up one after another (fingerprint, track, album, credited people) and hands
     /// the results over as table rows; Exec looks whole albums up by their IDs for a flash update.
     /// </summary>
     public class BackgroundFingerPrintAnalyzer
@@ -53,6 +53,63 @@
                 SubID = subID;
                 IntValues = intValues;
                 StrValues = strValues;
+            }
+        }
+
+        /// <summary>
+        /// What one background run knows: which XML is stored, and whom the albums credit on their tracks.
+        /// Every run has its own; once the run has started only its lookup thread uses it.
+        /// </summary>
+        class RunKnowledge
+        {
+            // "subID:key" of the XML the info table held at Start plus what the run fetched
+            readonly Dictionary<string, bool> stored = new Dictionary<string, bool>();
+            // IDs of the performers the service has no entry for
+            readonly Dictionary<string, bool> unknownPerformers = new Dictionary<string, bool>();
+            // album ID -> track ID -> IDs of the performers and composers credited on the track
+            readonly Dictionary<string, Dictionary<string, List<string>>> albumCredits = new Dictionary<string, Dictionary<string, List<string>>>();
+
+            /// <summary>Notes that the XML is in the info table or on its way there.</summary>
+            public void AddStored(object subID, object key)
+            {
+                stored[subID + ":" + key] = true;
+            }
+
+            public bool IsStored(int subID, string key)
+            {
+                return stored.ContainsKey(subID + ":" + key);
+            }
+
+            /// <summary>Notes that the service has no entry for the performer.</summary>
+            public void AddUnknownPerformer(string id)
+            {
+                unknownPerformers[id] = true;
+            }
+
+            /// <summary>Whether the performer is neither stored nor known to be missing.</summary>
+            public bool NeedsPerformer(string id)
+            {
+                return !IsStored(SUB_PERFORMER, id) && !unknownPerformers.ContainsKey(id);
+            }
+
+            /// <summary>Whether the run has already asked for the album.</summary>
+            public bool HasCredits(string albumID)
+            {
+                return albumCredits.ContainsKey(albumID);
+            }
+
+            public void SetCredits(string albumID, Dictionary<string, List<string>> trackCredits)
+            {
+                albumCredits[albumID] = trackCredits;
+            }
+
+            /// <summary>IDs credited on the track of the album (empty when there are none)</summary>
+            public IList<string> GetCredits(string albumID, string trackID)
+            {
+                Dictionary<string, List<string>> tracks;
+                List<string> ids;
+                if (albumCredits.TryGetValue(albumID, out tracks) && tracks.TryGetValue(trackID, out ids)) return ids;
+                return new string[0];
             }
         }
 
@@ -87,8 +144,6 @@
         SynchronizationContext context;
         CultureInfo culture;
         List<string> failAlbums = new List<string>();
-        // "subID:key" of the XML the info table held at Start plus what this run fetched (read on the lookup thread only)
-        List<string> knownInfo = new List<string>();
 
         /// <summary>
         /// Amg Lasso の情報と、結果を読み書きするテーブルを設定します。
@@ -131,18 +186,18 @@
 
             this.culture = culture;
             this.context = SynchronizationContext.Current;
-            knownInfo = new List<string>();
+            RunKnowledge known = new RunKnowledge();
             if (infoTable != null)
             {
                 foreach (DataRow row in infoTable.Select(string.Format("ATT_ID={0}", ATT_LASSO)))
                 {
-                    knownInfo.Add(row["ATT_SUB_ID"] + ":" + row["KEY"]);
+                    known.AddStored(row["ATT_SUB_ID"], row["KEY"]);
                 }
             }
             int run = ++runId;
             isStopped = false;
             Resume();
-            Thread thread = new Thread(() => LookupThread(run, songIDs));
+            Thread thread = new Thread(() => LookupThread(run, known, songIDs));
             thread.IsBackground = true;
             thread.Name = "BackgroundFingerPrintAnalyzer";
             thread.Start();
@@ -194,6 +249,7 @@
 
         /// <summary>
         /// アルバムIDからアルバム・曲・演奏者の情報を取得し、情報テーブルに書き込みます (終わるまで戻りません)。
+        /// 演奏者には、各曲にクレジットされた演奏者・作曲者をすべて含みます。
         /// 取得できた曲が trackCounts の曲数に満たないアルバムは失敗とします。
         /// </summary>
         public void Exec(IList<string> albumIDs, IDictionary<string, int> trackCounts, Converter<string, string> replaceText)
@@ -237,6 +293,7 @@
                                     albumRows.Add(InfoRow(SUB_TRACK, trackID, replaceText(xmlTrack.OuterXml)));
                                     tracks++;
                                     AddPerformer(performers, XMLUtil.GetNodeValueIndirect(xmlTrack, AmgLassoTrackResponseXPath.ArtistID));
+                                    AddCredits(performers, track);
                                 }
                                 foreach (string artistID in performers)
                                 {
@@ -288,7 +345,7 @@
         #region Private
 
         // Runs on the lookup thread: one song after another until done, stopped or the service fails.
-        void LookupThread(int run, List<string> songIDs)
+        void LookupThread(int run, RunKnowledge known, List<string> songIDs)
         {
             AnalysisResut result = AnalysisResut.OK;
             foreach (string songID in songIDs)
@@ -297,7 +354,7 @@
                 if (run != runId) return;
                 try
                 {
-                    List<TableUpdateData> rows = LookupSong(songID);
+                    List<TableUpdateData> rows = LookupSong(run, known, songID);
                     if (rows == null)
                     {
                         result = AnalysisResut.FingerprintError;
@@ -321,8 +378,8 @@
         }
 
         // Fingerprint, track, album and performer lookups of one song; null when no fingerprint can be made.
-        // Service failures are thrown.
-        List<TableUpdateData> LookupSong(string songID)
+        // Service failures are thrown. When the run is stopped meanwhile, the rows may be incomplete.
+        List<TableUpdateData> LookupSong(int run, RunKnowledge known, string songID)
         {
             ISongInfo info;
             ISongFile file;
@@ -366,7 +423,7 @@
                 return rows;
             }
             rows.Add(InfoRow(SUB_TRACK, trackID, xmlTrack.OuterXml));
-            knownInfo.Add(SUB_TRACK + ":" + trackID);
+            known.AddStored(SUB_TRACK, trackID);
             string artistID = XMLUtil.GetNodeValueIndirect(xmlTrack, AmgLassoTrackResponseXPath.ArtistID);
             string genre = XMLUtil.GetNodeValueIndirect(xmlTrack, AmgLassoTrackResponseXPath.GenreCode);
 
@@ -378,38 +435,17 @@
             int albumSts = STS_NOT_FOUND;
             List<string> performers = new List<string>();
             AddPerformer(performers, artistID);
-            XmlDocument release = null;
             if (!string.IsNullOrEmpty(albumID))
             {
-                if (!knownInfo.Contains(SUB_ALBUM + ":" + albumID))
-                {
-                    release = LookupAlbum(evRunning, culture, albumID);
-                    if (release != null)
-                    {
-                        rows.Add(InfoRow(SUB_ALBUM, albumID, release.OuterXml));
-                        knownInfo.Add(SUB_ALBUM + ":" + albumID);
-                    }
-                }
-                albumSts = knownInfo.Contains(SUB_ALBUM + ":" + albumID) ? STS_FOUND : STS_NOT_FOUND;
-                if (release != null)
-                {
-                    foreach (XmlNode track in release.SelectNodes("/dmrResponse/album/discs/disc/tracks/track"))
-                    {
-                        if (XMLUtil.GetNodeValueIndirect(track, "trackID") != trackID) continue;
-                        AddPerformer(performers, XMLUtil.GetNodeValueIndirect(track, "performers/shortPerformer/ID"));
-                        AddPerformer(performers, XMLUtil.GetNodeValueIndirect(track, "composers/shortComposer/ID"));
-                    }
-                }
-            }
-            foreach (string id in performers)
-            {
-                if (knownInfo.Contains(SUB_PERFORMER + ":" + id)) continue;
-                XmlDocument performer = LookupPerformer(evRunning, culture, id);
-                if (performer == null) continue;
-                rows.Add(InfoRow(SUB_PERFORMER, id, performer.OuterXml));
-                knownInfo.Add(SUB_PERFORMER + ":" + id);
-            }
-            int artistSts = knownInfo.Contains(SUB_PERFORMER + ":" + artistID) ? STS_FOUND : STS_NOT_FOUND;
+                LookupAlbumCredits(known, albumID, rows);
+                if (known.IsStored(SUB_ALBUM, albumID)) albumSts = STS_FOUND;
+                foreach (string id in known.GetCredits(albumID, trackID))
+                {
+                    AddPerformer(performers, id);
+                }
+            }
+            LookupPerformers(run, known, performers, rows);
+            int artistSts = known.IsStored(SUB_PERFORMER, artistID) ? STS_FOUND : STS_NOT_FOUND;
             rows.Insert(0, SongRow(songID, STS_FOUND, albumSts, artistSts, trackID, artistID, genre, albumID));
             return rows;
         }
@@ -430,6 +466,71 @@
             return AmgLassoBaseResponseXML.IsNotFound(doc) ? null : doc;
         }
 
+        // Makes sure the run has the album's credits, asking for the album at most once per run.
+        // An album stored already gets no new row: its text may have been replaced by Exec.
+        void LookupAlbumCredits(RunKnowledge known, string albumID, List<TableUpdateData> rows)
+        {
+            if (known.HasCredits(albumID)) return;
+            XmlDocument release = LookupAlbum(evRunning, culture, albumID);
+            if (release != null && !known.IsStored(SUB_ALBUM, albumID))
+            {
+                rows.Add(InfoRow(SUB_ALBUM, albumID, release.OuterXml));
+                known.AddStored(SUB_ALBUM, albumID);
+            }
+            known.SetCredits(albumID, ReadCredits(release));
+        }
+
+        // Adds a row for each of the performers the run still needs; ends early when the run is stopped.
+        void LookupPerformers(int run, RunKnowledge known, List<string> performers, List<TableUpdateData> rows)
+        {
+            foreach (string id in performers)
+            {
+                if (run != runId) return;
+                if (!known.NeedsPerformer(id)) continue;
+                XmlDocument performer = LookupPerformer(evRunning, culture, id);
+                if (performer == null)
+                {
+                    known.AddUnknownPerformer(id);
+                    continue;
+                }
+                rows.Add(InfoRow(SUB_PERFORMER, id, performer.OuterXml));
+                known.AddStored(SUB_PERFORMER, id);
+            }
+        }
+
+        // Track ID -> credited IDs of every track of the album (empty when there is no album).
+        static Dictionary<string, List<string>> ReadCredits(XmlDocument release)
+        {
+            Dictionary<string, List<string>> credits = new Dictionary<string, List<string>>();
+            if (release == null) return credits;
+            foreach (XmlNode track in release.SelectNodes("/dmrResponse/album/discs/disc/tracks/track"))
+            {
+                string trackID = XMLUtil.GetNodeValueIndirect(track, "trackID");
+                if (string.IsNullOrEmpty(trackID)) continue;
+                List<string> ids;
+                if (!credits.TryGetValue(trackID, out ids))
+                {
+                    ids = new List<string>();
+                    credits.Add(trackID, ids);
+                }
+                AddCredits(ids, track);
+            }
+            return credits;
+        }
+
+        // Adds all performers, then all composers, credited on a track node of an album.
+        static void AddCredits(List<string> list, XmlNode track)
+        {
+            foreach (XmlNode performer in track.SelectNodes("performers/shortPerformer"))
+            {
+                AddPerformer(list, XMLUtil.GetNodeValueIndirect(performer, "ID"));
+            }
+            foreach (XmlNode composer in track.SelectNodes("composers/shortComposer"))
+            {
+                AddPerformer(list, XMLUtil.GetNodeValueIndirect(composer, "ID"));
+            }
+        }
+
         static void AddPerformer(List<string> list, string id)
         {
             if (ArtistLookupUtility.IsAvailableArtistID(id) && !list.Contains(id)) list.Add(id);
